A Crucio hit stuns the second wizard for three seconds, but nothing on screen shows it. The sprite flashes red for a tenth of a second like any other hit and then turns white again, while the player still cannot cast. Players need to see how long the stun lasts, so the sprite should keep a tint, which designers can set in the inspector, until the stun ends.

Today the sprite colour is driven by only one thing, the hit flash. Any hit on layer 13, 19 or 20 sets colorHit. In Update, the colorHit check paints the sprite red and starts the flash timer. When timer passes waitTime, the timer block clears colorHit and sets the colour back to Color.white. The stun block next to it only counts timerStun up to waitTimeStun, which is 3, and then clears timerActiveStun and stunned. It never touches the colour. After a Crucio hit, the wizard shows red for 0.1 seconds and then looks exactly like an unstunned wizard for the remaining stun time, even though Disparar and both skills refuse to cast.

I want a public Color field next to waitTimeStun, named stunColor, with a pale blue default, so designers can change it per prefab. The sprite shows this colour for the whole time timerActiveStun is true. I key the tint on timerActiveStun and not on the static stunned. The static is shared with other scripts and is reset in Start, while timerActiveStun belongs to this instance and is exactly the flag the stun timer clears. I also considered spawning a separate marker object, the way the spells spawn images. That would need a new prefab and cleanup when the stun ends or the wizard dies, while a tint only needs the renderer the script already holds.

The tint has to coexist with the red flash, and the red flash should win while it lasts. There are three changes. When the flash ends, the timer block restores stunColor instead of white if a stun is still running. While the stun counts, it paints stunColor only when colorHit is false, so it never overwrites the red applied earlier in the same frame. When the stun expires, it sets white only if no flash is showing; otherwise the flash's own ending applies white, because timerActiveStun is already false by then. The existing comment says white is applied first when the flash ends, and that is no longer always true, so I reword it. I also note the tint in the stun comment.

Take a Crucio hit at time t. Today the sprite is red from t to about t+0.1 and white from then on, while casting stays blocked until timerStun passes 3. With the change, it is red until about t+0.1, then stunColor until timerStun passes 3, then white. If a normal layer 13 hit lands at t+1 during that stun, the sprite goes red for 0.1 seconds and then returns to stunColor, not white. A stun that ends in the middle of a flash leaves the red alone, and the flash then ends on white.

Positions, vida, knockback and the stun length are untouched, so the existing duel assertions on vida and x position are not affected. A new test should apply a layer 20 hit and advance past waitTime. It should check that the sprite colour equals stunColor, and then that it is Color.white once the 3 second stun has run out.

@@ -68,6 +68,12 @@
     //tiempo que dura el timer cuando recibe daño stun
     private float waitTimeStun = 3;
 
+    /// <summary>
+    /// Tint kept on the sprite for as long as the stun lasts, so both players can see it. The red
+    /// hit flash still shows over it.
+    /// </summary>
+    public Color stunColor = new Color(0.6f, 0.6f, 1f);
+
 
 
 
@@ -122,15 +128,23 @@
             {
                 timerActive = false;
                 timer = 0;
-                this.sr.color = Color.white;
+                // Back to the stun tint if the stun is still running, otherwise to white.
+                if (timerActiveStun == true)
+                {
+                    this.sr.color = stunColor;
+                }
+                else
+                {
+                    this.sr.color = Color.white;
+                }
                 colorHit = false;
             }
         }
 
         // This check comes after the timer check on purpose. While colorHit stays true, the sprite
         // is painted red again each frame. Once the timer passes waitTime it clears colorHit, and
-        // white is applied first. A hit that arrives during the flash sets colorHit again but does
-        // not reset timer, so the flash does not get longer.
+        // white, or stunColor while a stun runs, is applied first. A hit that arrives during the
+        // flash sets colorHit again but does not reset timer, so the flash does not get longer.
         if (colorHit == true)
         {
             this.sr.color = Color.red;
@@ -139,7 +153,7 @@
 
         // The stun lasts waitTimeStun, which is 3 seconds. A second Crucio hit while already
         // stunned sets the flag again but leaves timerStun alone, so the stun still ends 3 seconds
-        // after the count began.
+        // after the count began. The sprite keeps stunColor meanwhile, except during a red flash.
         if (timerActiveStun == true)
         {
             timerStun = timerStun + 1 * Time.deltaTime;
@@ -148,6 +162,15 @@
                 timerActiveStun = false;
                 timerStun = 0;
                 stunned = false;
+                // Drop the tint, unless the red flash is showing; its end will apply white.
+                if (colorHit == false)
+                {
+                    this.sr.color = Color.white;
+                }
+            }
+            else if (colorHit == false)
+            {
+                this.sr.color = stunColor;
             }
 
         }
